Saving a document in an encoding that cannot hold all of its characters silently damages the text. A non-Unicode encoding such as ASCII or an ANSI code page writes a substitute character in place of anything it cannot represent. A lone surrogate saved as UTF-8 or UTF-16 turns into U+FFFD. The user gets no warning, and the original file is overwritten with lossy content.

Such a save should fail instead, and leave the file on disk untouched. The failure should still be an IOException. It should say which character could not be represented and where it is: the code point, the line and the column. That way the UI can tell the user, and the user can pick another encoding.

Today `WriteFile` passes the caller's encoding through `GetWriteEncoding` and hands the result to a `StreamWriter` inside the atomic write. For the Unicode families, `GetWriteEncoding` builds fresh instances so that the BOM follows `hasBom`. Every other encoding is returned exactly as given. None of these encodings is strict on the encoding side. `new UTF8Encoding(hasBom)` uses the default replacement fallback, and so do `UnicodeEncoding` and `UTF32Encoding` built without their throw flag. A code-page encoding carries whatever fallback it was created with, which for the usual instances is a replacement fallback. As a result, the writer never complains about a character: it swaps it for a substitute and moves on.

The read side already refuses to guess. `StrictUtf8NoBom` throws on invalid bytes, so a file that is not really UTF-8 is reloaded as ANSI rather than being decoded into replacement characters. The write side has no matching guard, so data loss just happens there. It matters more because the write is atomic and the old file is replaced. Once the save succeeds, the original bytes are gone, and the document on disk no longer matches the one in the editor.

Two concrete inputs show the gap. First, `WriteFile(path, "ok\nnaïve ☃", Encoding.ASCII, false)` today writes `ok`, a newline, `na?ve ?`. The ï and the snowman are each replaced by a question mark, and the call returns normally. Second, `WriteFile(path, "a\uD800b", someUtf8, false)` today writes the bytes 61 EF BF BD 62, because the lone high surrogate is encoded as U+FFFD. Under the new behaviour, the first call throws an IOException saying that U+00EF at line 2, column 3 cannot be represented. The second throws for U+D800 at line 1, column 2. In both cases nothing is written.

I want the failure to be a normal, catchable save error, not a crash from deep inside the writer. So the exception should derive from `IOException`. Any caller that already handles save failures then keeps working unchanged. It should also carry the encoding name, the code point, the line and the column as properties, so a dialog can show them or move the caret to the spot. I will define this small sealed exception type in the same namespace, after the service class.

The obvious shortcut would be to make the encodings strict and let the `StreamWriter` throw inside the `AtomicFileHelper.WriteAtomic` callback. I do not want to rely on that. How that helper cleans up its temporary file after an exception from the callback still has to be checked. The exception would also surface as a raw `EncoderFallbackException`, an `ArgumentException` that save handlers probably do not expect, with an index relative to the writer's internal buffer, not the document. So I validate first. I call `GetByteCount` on the whole content with the strict effective encoding, before `WriteAtomic` is ever reached. If that throws, I translate the exception and rethrow, and the file on disk is never touched.

`GetWriteEncoding` becomes the single place where strictness is decided. The UTF-8, UTF-16 and UTF-32 branches keep exactly the same BOM logic, but each is built with its throw flag set (`throwOnInvalidBytes` or `throwOnInvalidCharacters`). A lone surrogate then raises instead of becoming U+FFFD. For any other encoding, I clone the instance and set `EncoderFallback.ExceptionFallback` on the clone. I use a clone because shared encodings are often read-only, and because changing a caller's instance would leak the strictness into their other uses. A clone keeps the code page and its own preamble, so what a valid document produces on disk stays byte for byte the same. The doc comment on `GetWriteEncoding` currently says other encodings are "written as given", and that becomes false, so I rewrite it. The class summary also gets a sentence about refusing lossy saves.

Using the same strict encoding for both validation and the actual write keeps the two from drifting apart. If `GetByteCount` succeeds, the writer's encoder sees the same characters and cannot fail. The writer encodes in chunks through an `Encoder`, which carries a pending high surrogate across buffer boundaries, so a valid pair split by the buffer is fine. A trailing lone surrogate would already have been caught by the validation pass.

Finding the position needs care. `EncoderFallbackException.Index` is documented as the position in the input buffer. For the string overload that is normally the index into the content, but I do not want the reported line to depend on that holding for every encoding implementation. So I check it: if the character the exception names actually sits at that index, I use it. Otherwise I fall back to an ordinal search for the first occurrence of that character. For a supplementary character such as U+1F600 in ASCII, the exception reports a surrogate pair through `IsUnknownSurrogate`. I search for the two-char string and report the real code point via `char.ConvertToUtf32`, so the message says U+1F600 rather than the high surrogate. The fallback search can be fooled in one odd case: a lone surrogate whose code unit also appears earlier as half of a valid pair. Then the position would point at the pair. That only happens if the index check fails, and the code point reported is still correct.

For line and column, I count line breaks up to the index. `\n` ends a line, and so does a `\r` that is not followed by `\n`, so CRLF, LF and old CR-only files all give the line number a user sees. The column is one-based and counts UTF-16 code units from the line start. This can differ from a visual column after earlier astral characters or tabs, but it matches the indexing the editor text model most likely uses. If nothing can be located, the index clamps to 0, giving line 1, column 1, rather than throwing a second time while building the message.

The message keeps the style of `EnsureSupportedFileSize`: plain sentences with the numbers interpolated. I put the validation helper next to that method and make it `internal static`, like its neighbour, so tests can call it directly. The helper assumes it is given an encoding that throws. Called with a plain replacement-fallback encoding, it would never fail, so its comment says it expects what `GetWriteEncoding` returns.

There is a cost: validation adds one extra pass of `GetByteCount` over the content before writing. For files near the 1 GB limit this roughly doubles the encoding work, but it allocates no output buffer. Only a full round-trip comparison would be safer, and that would be far more expensive. I accept the cost, because the save becomes an honest operation.

Callers will notice the change. Every lossy save that used to succeed now throws. In particular, find-in-files builds replaced content and calls `WriteFile` with the file's detected encoding. A replacement that introduces a character the file's encoding cannot hold now fails for that file instead of corrupting it. It is still an `IOException`, so it is probably reported through the same per-file error path, but that path still has to be checked. Files read through the ANSI fallback and saved again unchanged should round-trip, because their characters came from that same code page.

Tests should pin down several things. The ASCII example above should throw the new exception, and the target file's existing bytes should be unchanged afterwards. A lone surrogate under UTF-8 with and without BOM, UTF-16LE and UTF-32 should throw with the right line and column. A CRLF document should put the offending character on the correct line. An emoji under ASCII should report U+1F600. The existing round-trip tests for every encoding and BOM combination must still produce identical bytes, which shows that the clone and the strict Unicode instances changed nothing for valid content.

@@ -7,7 +7,8 @@
 namespace NotepadPlusPlusClone.Services
 {
     /// <summary>
-    /// File I/O service. Uses AtomicFileHelper for writes.
+    /// File I/O service. Uses AtomicFileHelper for writes. A save whose content the target
+    /// encoding cannot represent fails before anything is written instead of substituting characters.
     /// </summary>
     public class FileService : IFileService
     {
@@ -58,6 +59,83 @@
                     $"File is too large to open ({fileSizeBytes / 1_048_576} MB). " +
                     $"Maximum supported size is {MAX_FILE_SIZE_BYTES / 1_048_576} MB.");
             }
+        }
+
+        /// <summary>
+        /// Throws <see cref="UnrepresentableCharacterException"/> when <paramref name="encoding"/> cannot
+        /// encode <paramref name="content"/>. Expects an encoding whose encoder fallback throws, as
+        /// returned by GetWriteEncoding; a replacement-fallback encoding never fails here.
+        /// </summary>
+        internal static void EnsureEncodable(string content, Encoding encoding)
+        {
+            try
+            {
+                encoding.GetByteCount(content);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                var (index, codePoint) = LocateUnencodableCharacter(content, ex);
+                var (line, column) = GetLineAndColumn(content, index);
+
+                throw new UnrepresentableCharacterException(
+                    $"Cannot save with encoding {encoding.EncodingName}: character U+{codePoint:X4} " +
+                    $"at line {line}, column {column} cannot be represented in it.",
+                    encoding.EncodingName,
+                    codePoint,
+                    line,
+                    column,
+                    ex);
+            }
+        }
+
+        private static (int index, int codePoint) LocateUnencodableCharacter(string content, EncoderFallbackException exception)
+        {
+            string unknown;
+            int codePoint;
+
+            if (exception.IsUnknownSurrogate())
+            {
+                unknown = new string(new[] { exception.CharUnknownHigh, exception.CharUnknownLow });
+                codePoint = char.ConvertToUtf32(exception.CharUnknownHigh, exception.CharUnknownLow);
+            }
+            else
+            {
+                unknown = exception.CharUnknown.ToString();
+                codePoint = exception.CharUnknown;
+            }
+
+            // Index is normally the position in content, but it is trusted only when the reported
+            // character really sits there; otherwise the first occurrence of that character is used.
+            var index = exception.Index;
+            if (index < 0 || index > content.Length - unknown.Length ||
+                string.CompareOrdinal(content, index, unknown, 0, unknown.Length) != 0)
+            {
+                index = content.IndexOf(unknown, StringComparison.Ordinal);
+            }
+
+            return (Math.Max(index, 0), codePoint);
+        }
+
+        /// <summary>
+        /// One-based line and column of <paramref name="index"/>. "\n", "\r\n" and a lone "\r" each end
+        /// a line; the column counts UTF-16 code units from the start of the line.
+        /// </summary>
+        internal static (int line, int column) GetLineAndColumn(string content, int index)
+        {
+            var line = 1;
+            var lineStart = 0;
+
+            for (var i = 0; i < index && i < content.Length; i++)
+            {
+                var c = content[i];
+                if (c == '\n' || (c == '\r' && (i + 1 >= content.Length || content[i + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            return (line, index - lineStart + 1);
         }
 
         private (string content, Encoding encoding, bool hasBom) ReadTextNonLocking(string filePath)
@@ -164,6 +242,9 @@
             // For example, UTF-16LE input must round-trip as UTF-16LE, not be reinterpreted with a generic Unicode encoding.
             var effectiveEncoding = GetWriteEncoding(encoding, hasBom);
 
+            // Checked before the atomic write starts, so a lossy save fails and leaves the existing file untouched.
+            EnsureEncodable(content, effectiveEncoding);
+
             AtomicFileHelper.WriteAtomic(filePath, stream =>
             {
                 using var writer = new StreamWriter(stream, effectiveEncoding, bufferSize: ENCODING_PROBE_BYTES, leaveOpen: true);
@@ -173,36 +254,75 @@
 
         /// <summary>
         /// Rebuilds the Unicode encodings so the preamble StreamWriter emits follows hasBom rather
-        /// than the passed instance; any other encoding is written as given.
+        /// than the passed instance, and so a lone surrogate throws instead of becoming U+FFFD. Any
+        /// other encoding is cloned with an exception fallback, keeping its own preamble, so a
+        /// character it cannot represent throws instead of being replaced.
         /// </summary>
         private static Encoding GetWriteEncoding(Encoding encoding, bool hasBom)
         {
             if (encoding is UTF8Encoding)
             {
-                return new UTF8Encoding(hasBom);
+                return new UTF8Encoding(encoderShouldEmitUTF8Identifier: hasBom, throwOnInvalidBytes: true);
             }
 
             if (encoding.CodePage == Encoding.Unicode.CodePage)
             {
-                return new UnicodeEncoding(bigEndian: false, byteOrderMark: hasBom);
+                return new UnicodeEncoding(bigEndian: false, byteOrderMark: hasBom, throwOnInvalidBytes: true);
             }
 
             if (encoding.CodePage == Encoding.BigEndianUnicode.CodePage)
             {
-                return new UnicodeEncoding(bigEndian: true, byteOrderMark: hasBom);
+                return new UnicodeEncoding(bigEndian: true, byteOrderMark: hasBom, throwOnInvalidBytes: true);
             }
 
             if (encoding.CodePage == Encoding.UTF32.CodePage)
             {
-                return new UTF32Encoding(bigEndian: false, byteOrderMark: hasBom);
+                return new UTF32Encoding(bigEndian: false, byteOrderMark: hasBom, throwOnInvalidCharacters: true);
             }
 
             if (encoding.CodePage == new UTF32Encoding(bigEndian: true, byteOrderMark: false).CodePage)
             {
-                return new UTF32Encoding(bigEndian: true, byteOrderMark: hasBom);
-            }
-
-            return encoding;
-        }
+                return new UTF32Encoding(bigEndian: true, byteOrderMark: hasBom, throwOnInvalidCharacters: true);
+            }
+
+            // Cloned so the caller's (possibly shared, read-only) instance keeps its own fallback.
+            var strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return strictEncoding;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a save would have to replace a character the target encoding cannot represent.
+    /// Derives from IOException so callers that already handle save failures keep working.
+    /// </summary>
+    public sealed class UnrepresentableCharacterException : IOException
+    {
+        public UnrepresentableCharacterException(
+            string message,
+            string encodingName,
+            int codePoint,
+            int line,
+            int column,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            EncodingName = encodingName;
+            CodePoint = codePoint;
+            Line = line;
+            Column = column;
+        }
+
+        /// <summary>Display name of the encoding the save was attempted with.</summary>
+        public string EncodingName { get; }
+
+        /// <summary>Unicode code point of the first character that could not be encoded.</summary>
+        public int CodePoint { get; }
+
+        /// <summary>One-based line of that character.</summary>
+        public int Line { get; }
+
+        /// <summary>One-based column of that character, in UTF-16 code units.</summary>
+        public int Column { get; }
     }
 }
